PositionX and PositionY on UpTimePpMDiagram accept NaN and infinite numbers as if they were real coordinates. NaN is the worst case: assigning it again to a position that already holds it raises both change notifications every time. An entity with such a value also looks positioned when nothing can be placed there. Treat any position that is not a finite number as no position, so it reads back as null, including when a loaded row carries it. Repeated assignments should stay quiet, and a bad stored value must be clearable by assigning null. Finite positions and null keep working as today.

The two position setters follow one pattern: compare the field with the incoming value, and if they differ, call SendPropertyChanging, assign, and call SendPropertyChanged with the property name. Nothing looks at what kind of number arrives. A nullable double can hold three values that are no coordinate at all, NaN and the two infinities, and the getters hand them back exactly as stored.

NaN also breaks the skip rule that the header comment promises, namely that all three steps are left out when the new value equals the one already held. The lifted comparison on a nullable double follows floating point rules, and there NaN is unequal to everything, itself included. So the test in the setter is always true once NaN is involved on both sides, and the setter can never see that nothing has changed.

Take a fresh instance where _positionX is null, and assign double.NaN twice. Today the first assignment finds null != NaN, raises both events and stores NaN. The second finds NaN != NaN, which is true again, so both events go out a second time, and so on for each later assignment. A handler that reacts by writing the same value back would keep itself going without end.

With the rule I have in mind, the same NaN is turned into null before any comparison. On the fresh instance the first assignment then compares null with null, finds them equal and raises nothing, and the second does the same. If the instance holds 120.0 instead, the first NaN compares 120.0 with null, raises both events and leaves null, and the second one is silent. The getter answers null from then on.

Infinity does not upset the comparison, since positive infinity equals itself, so the notification fault is NaN's alone. It is still no place on a diagram, though, and adding to it or multiplying it gives more infinities or NaN. I want one rule for both, because a half rule would leave callers testing for the remaining case themselves. The line is therefore finite or not finite, and nothing narrower.

Null is the natural target. Both properties are already nullable, and the comment on the fields says a row may hold an X without a Y, so anyone reading these properties must already cope with a missing coordinate. Substituting zero would be worse, because zero is a genuine position and would silently put the item at the origin. Throwing an ArgumentException is the other candidate, but it would turn an assignment that goes through today into a failure. Layout code probably produces NaN for an element that has not been placed yet, and that means exactly what null means here.

Ignoring the bad value and keeping the old coordinate is also possible, but I reject it. Today an assignment of NaN over 120.0 does replace the 120.0, and a caller that sets a position expects the old one to be gone. Keeping it would make the entity claim a place that the caller has just declared unknown. Going to null respects the assignment as far as it can be respected, and the change is announced in the usual way.

Cleaning in the setters is not enough on its own. The column attributes name _positionX and _positionY as Storage, so LINQ to SQL fills the fields without going through the setters. The storage class exposes a Table of this entity through GetTable, so loading rows is an ordinary route into the object. A value saved earlier could come back as an infinity, and the getters would pass it on. They need the same treatment as the setters, which is why the rule belongs in one small static function that both sides call.

That raises a question about what the setter should compare against. If it compared the cleaned value with what the getter reports, a loaded infinity would look like null, and assigning null would be judged no change. The bad number would then stay in the field, with no way to clear it except by going through some other coordinate first. So I compare with the raw field. A loaded positive infinity against an assigned null differs, both events are raised, and the field becomes null.

The price is that a listener sees a notification in that one case although the property reads null before and after. I accept that. It happens once per bad coordinate, since the field is clean afterwards, and the announcement is probably what LINQ to SQL relies on to notice that the entity has to be written. Reading alone must not alter the field, so an entity that is loaded and merely looked at is not quietly modified.

The two setters would now each carry the cleaning, the comparison with the raw field and the reason for it. I prefer to hold that sequence once, in a private method that takes the field by reference and the property name as text. The order inside stays what it is now: changing, assign, changed. It still goes through SendPropertyChanging and SendPropertyChanged, which are the protected virtual methods, so a derived class that overrides either one keeps being called. X and Y stay independent, each with its own notification.

Ordinary input should come out untouched. Assigning 42.5 over null raises both events and reads back as 42.5, and assigning 42.5 again is silent, under both the present and the new behaviour. Negative numbers, zero and double.MaxValue are finite and pass through. Negative zero equals zero in the comparison, as it does today, so it makes no difference there. The only result a caller can notice is that NaN and the infinities read back as null and cause fewer events.

The comments have to follow. The header describes what every setter does and should say that the two positions are cleaned before they are compared and again when read. The note on the coordinate fields should warn that a loaded row can still leave a non-finite number in them, since that is the reason the getters do any work. The two public properties deserve a summary as well, because a caller who assigns NaN and reads back null ought to find that stated where the property is declared.

Tests should count events for each coordinate separately. NaN on a fresh instance gives null and no events; NaN twice over 120.0 gives null and one pair of events; both infinities read as null. For the loading route, a test can put positive infinity straight into the private field, check that the getter answers null, then assign null and expect one pair of events on the first assignment and none on the second. A last check with 42.5 and plain null guards the normal path, including that setting X never announces PositionY.

@@ -4,8 +4,10 @@
  * two ways: LINQ to SQL writes the Storage fields directly, and application code calls the
  * setters. Only the setters notify. Each setter raises PropertyChanging, assigns the value, then
  * raises PropertyChanged, and skips all three steps when the new value equals the one already
- * held. The listeners attached to the two events are the only state shared beyond the fields
- * themselves.
+ * held. A position has to be a finite number: the two position setters turn NaN and the infinities
+ * into null before they compare, and the two position getters report such a value as null when
+ * LINQ to SQL has put it into the field. The listeners attached to the two events are the only
+ * state shared beyond the fields themselves.
  */
 namespace AlvaFen.Database.EntityModel
 {
@@ -49,7 +51,9 @@
 		
 		/// <summary>
 		/// The two coordinates are independent nullables, so a row may hold an X without a Y, and
-		/// each setter notifies on its own.
+		/// each setter notifies on its own. The setters leave only a finite number or null here,
+		/// but a loaded row is written straight into the fields and may still bring in a number
+		/// that is not finite, so read them through the properties.
 		/// </summary>
 		private System.Nullable<double> _positionX;
 		
@@ -207,41 +211,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null when the row has no X. NaN and the infinities count as no X: assigning one of them
+		/// is the same as assigning null, and one that came in with a loaded row reads as null.
+		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_positionX", Name="POSITION_X", DbType="DOUBLE", AutoSync=AutoSync.Never)]
 		public System.Nullable<double> PositionX
 		{
 			get
 			{
-				return this._positionX;
-			}
-			set
-			{
-				if ((this._positionX != value))
-				{
-					this.SendPropertyChanging();
-					this._positionX = value;
-					this.SendPropertyChanged("PositionX");
-				}
-			}
-		}
-		
+				// LINQ to SQL fills the field without the setter, so the value is checked here too.
+				return FiniteOrNull(this._positionX);
+			}
+			set
+			{
+				this.SetPosition(ref this._positionX, value, "PositionX");
+			}
+		}
+		
+		/// <summary>
+		/// Null when the row has no Y. NaN and the infinities are treated as they are for
+		/// PositionX, and losing the Y this way leaves the X as it is.
+		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_positionY", Name="POSITION_Y", DbType="DOUBLE", AutoSync=AutoSync.Never)]
 		public System.Nullable<double> PositionY
 		{
 			get
 			{
-				return this._positionY;
-			}
-			set
-			{
-				if ((this._positionY != value))
-				{
-					this.SendPropertyChanging();
-					this._positionY = value;
-					this.SendPropertyChanged("PositionY");
-				}
+				// LINQ to SQL fills the field without the setter, so the value is checked here too.
+				return FiniteOrNull(this._positionY);
+			}
+			set
+			{
+				this.SetPosition(ref this._positionY, value, "PositionY");
 			}
 		}
 		
@@ -286,6 +290,26 @@
 		}
 		
 		/// <summary>
+		/// Answers null for NaN and for both infinities, and the position itself otherwise. Null
+		/// already stands for a missing coordinate, so a number that names no place counts as
+		/// missing too. Zero, negative and very large finite numbers pass unchanged.
+		/// </summary>
+		private static System.Nullable<double> FiniteOrNull(System.Nullable<double> position)
+		{
+			if ((position == null))
+			{
+				return null;
+			}
+			// NaN is unequal even to itself, so no comparison finds it and it has to be asked for
+			// by name.
+			if ((double.IsNaN(position.Value) || double.IsInfinity(position.Value)))
+			{
+				return null;
+			}
+			return position;
+		}
+		
+		/// <summary>
 		/// These are field-like events that stay null until something subscribes, which is why the
 		/// Send methods test them first.
 		/// </summary>
@@ -310,6 +334,24 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the two position setters. The value is cleaned before it is compared, so NaN
+		/// assigned twice is null assigned twice and raises nothing the second time.
+		/// </summary>
+		private void SetPosition(ref System.Nullable<double> storage, System.Nullable<double> value, String propertyName)
+		{
+			System.Nullable<double> position = FiniteOrNull(value);
+			// The raw field is compared, not what the getter reports. A loaded infinity reads as
+			// null, yet assigning null must still count as a change, or the bad number could
+			// never be cleared from the row.
+			if ((storage != position))
+			{
+				this.SendPropertyChanging();
+				storage = position;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
